The command line tests claim that every launch starts from nothing, but most of what an earlier launch sets is never checked afterwards. A leftover look-at target, jump id or switch would go unnoticed, and the refused ftp address is only tried after a launch that set nothing but a model. The highlight id is expected to be gone without ever being shown to have arrived. The switch test also cannot tell a lowercase name from a differently cased one if lookup ignores case. These checks should fail when the host really carries something over or keeps a switch name wrongly.

The host is a single-instance one, so one object handles launch after launch, and the state left by the first is the obvious thing to go wrong in the second. EachLaunchStartsFromNothingAndOtherSchemesAreRefused is meant to guard against that. Its name promises "nothing", but after the second launch it looks only at the model, the start position and the highlight id. The target, the jump id and the switches are not looked at.

Even the highlight check is weaker than it seems. The test launches "/a.cco?pos=1,2,3&highlightID=x" and asserts only that Start is not null. It then launches "/b.cco" and asserts that the highlight id is null. If the host never picked up "x" from a plain path, the second assertion would pass all the same. A null check after a reset means something only when the value is known to have been there before.

The refused address has the same flaw in a sharper form. "ftp://host/c.cco" comes straight after "/b.cco", which carries no position and no ids, and only the model is asserted afterwards. Suppose the host drops the model for a foreign scheme but leaves the rest of the previous launch in place. The present lines cannot show it, because there is nothing else to leave and nobody asks.

The cityviewer: test has a similar gap. Its first launch yields the jump id "obj 42" and the highlight id "h1"; the second launch, "cityviewer:http://host/m.cco?pos=1,2,3&dir=1,0,-1", names neither. Today only the model and the target are checked after it. A host that forgot to clear the jump id would still hold "obj 42" there and the test would be green. With the new assertions the same host fails, because the jump id must be null. I also check that Start is 1,2,3 there, since a target computed as position plus direction could be wrongly written back into the position, and that would otherwise be missed.

For the full reset I want one launch that sets everything at once, followed by a bare one. ProcessEverything does this with a "-Debug" switch and a cityviewer: URI carrying pos, dir, jumptoID and highlightID. It asserts every value straight away: model "http://host/full.cco", start 1,2,3, target 2,2,2, ids "j1" and "h1", and the single switch "debug". If one of these is not read, the failure points at the reading and not at the reset, and the null checks that follow are never vacuous.

AssertOnlyModel is the counterpart. It compares the model with what is expected, then requires the start, the target and both ids to be null and the switches to be empty. Passing null as the model covers the refused scheme, so the old null check on Model survives as an equality with null. I prefer one such helper to repeating the list after each launch, because the present problem is exactly that each place checks a different subset.

The existing reset test keeps its plain path launch, since a path with a query is a different input from a URI, and it now also confirms that "x" was read. A new test next to it runs the full launch twice, once before "/b.cco" and once before the ftp address. The repetition is deliberate: if the ftp launch came after "/b.cco" again, it would once more find everything but the model already empty.

The switch test has a separate weakness. It asks ContainsKey("debug") after passing "-Debug". That answer depends on the dictionary's comparer. If the host used one that ignores case and stored "Debug" as typed, ContainsKey would still say true, although the test name says the switches are kept in lowercase. A second entry such as "-debug" would slip through as well. So I compare the stored names themselves: for "-Debug" and "-MemoryMapping" the list must be exactly "debug" and "memorymapping".

How the names are taken out matters. Asking the key collection whether it contains a name could end up in the same comparer-driven lookup, so SwitchNames copies the keys into a plain list and sorts it with StringComparer.Ordinal. The sorting keeps the test independent of the enumeration order of a dictionary, which is not something to rely on. I leave the two ContainsKey assertions where they are, as they describe the lookup by name, and the exact comparison stands beside them.

ASwitchBeforeTheModelAddsNoBlank also gains a check that "debug" is the only switch kept. As it stands it proves that the switch does not disturb the model, but a host that simply threw the switch away would satisfy it too. I do not touch the Trim in the switch test: it deliberately tolerates a blank when a switch follows the model, and whether that blank is acceptable is a question about the program and not about these checks.

All of this rests on the host clearing the switches and both ids at the start of each call. The test name and the comment at the top state that as the intent, and it is probably so in ProcessCommandlineArgs, but it still has to be checked by running the tests against it. If one of the new assertions fails there, I would treat it as a real carry-over in the host to be mended, not as a reason to narrow the assertion again.

The fields are still read by name through Ui.Get, in the same way as the model and the positions, with small properties for the two ids so that the names "_strJumptoId" and "_strHighlightId" stand in one place. No new import is needed, because List, Dictionary and StringComparer come from namespaces that are already used. The comment at the top says that one test checks the cleared state; that is no longer accurate, so it now describes the rule that applies to every repeated launch.

@@ -1,8 +1,8 @@
 /*
  * Creates the program's nested CityViewer host through reflection and hands each argument list to
  * its private ProcessCommandlineArgs. The results are then read from its private fields by name.
- * Several tests call Process more than once on the same host, and one checks that a later call
- * starts from a cleared state.
+ * Several tests call Process more than once on the same host. A later call has to start from a
+ * cleared state, so these tests also check that what the earlier launch set is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,43 @@
         private string Model { get { return Ui.Get<string>(_host, "_strModel"); } }
         private Location Start { get { return Ui.Get<Location>(_host, "_locStart"); } }
         private Location Target { get { return Ui.Get<Location>(_host, "_locStartLookAtTarget"); } }
+        private string JumptoId { get { return Ui.Get<string>(_host, "_strJumptoId"); } }
+        private string HighlightId { get { return Ui.Get<string>(_host, "_strHighlightId"); } }
+
+        /// <summary>The switch names exactly as the host stores them, in ordinal order.</summary>
+        private List<string> SwitchNames()
+        {
+            // Copied into a list, because a lookup in the dictionary follows its comparer and could
+            // hide a difference in case.
+            var names = new List<string>(Ui.Get<Dictionary<string, bool>>(_host, "_dicArgs").Keys);
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+
+        /// <summary>A launch that sets every value, so that the next one has something to clear.</summary>
+        private void ProcessEverything()
+        {
+            Process("-Debug", "cityviewer:http://host/full.cco?pos=1,2,3&dir=1,0,-1&jumptoID=j1&highlightID=h1");
+
+            // A later check for null proves nothing unless the value was there before.
+            Assert.Equal("http://host/full.cco", Model);
+            AssertGeo(Start, 1m, 2m, 3m);
+            AssertGeo(Target, 2m, 2m, 2m);
+            Assert.Equal("j1", JumptoId);
+            Assert.Equal("h1", HighlightId);
+            Assert.Equal(new[] { "debug" }, SwitchNames());
+        }
+
+        /// <summary>The last launch gave this model (null for none) and nothing else.</summary>
+        private void AssertOnlyModel(string model)
+        {
+            Assert.Equal(model, Model);
+            Assert.Null(Start);
+            Assert.Null(Target);
+            Assert.Null(JumptoId);
+            Assert.Null(HighlightId);
+            Assert.Empty(SwitchNames());
+        }
 
         private static void AssertGeo(Location loc, decimal x, decimal y, decimal z)
         {
@@ -68,13 +105,17 @@
             // Two coordinates put the camera 50 below zero; dir is not given, so no target.
             AssertGeo(Start, 100m, 200m, -50m);
             Assert.Null(Target);
-            Assert.Equal("obj 42", Ui.Get<string>(_host, "_strJumptoId"));
-            Assert.Equal("h1", Ui.Get<string>(_host, "_strHighlightId"));
+            Assert.Equal("obj 42", JumptoId);
+            Assert.Equal("h1", HighlightId);
 
             Process("cityviewer:http://host/m.cco?pos=1,2,3&dir=1,0,-1");
             Assert.Equal("http://host/m.cco", Model);
-            // pos 1,2,3 plus dir 1,0,-1 gives the target 2,2,2.
+            // pos 1,2,3 plus dir 1,0,-1 gives the target 2,2,2; the position itself stays.
+            AssertGeo(Start, 1m, 2m, 3m);
             AssertGeo(Target, 2m, 2m, 2m);
+            // This URI names no ids, so those of the launch before must be gone.
+            Assert.Null(JumptoId);
+            Assert.Null(HighlightId);
         }
 
         [Fact]
@@ -85,6 +126,8 @@
             var switches = Ui.Get<Dictionary<string, bool>>(_host, "_dicArgs");
             Assert.True(switches.ContainsKey("debug"));
             Assert.True(switches.ContainsKey("memorymapping"));
+            // The stored names themselves: lowercase, no dash, and no further entries.
+            Assert.Equal(new[] { "debug", "memorymapping" }, SwitchNames());
             // Trim allows for a blank left over from joining the arguments around the switches.
             Assert.Equal("/m.cco", Model.Trim());
         }
@@ -93,6 +136,8 @@
         public void ASwitchBeforeTheModelAddsNoBlank()
         {
             Process("-Debug", "cityviewer:http://host/m.cco");
+            // The switch is kept as well, not just left out of the model.
+            Assert.Equal(new[] { "debug" }, SwitchNames());
             Assert.Equal("http://host/m.cco", Model);
         }
 
@@ -101,16 +146,28 @@
         {
             Process("/a.cco?pos=1,2,3&highlightID=x");
             Assert.NotNull(Start);
+            Assert.Equal("x", HighlightId);
 
             Process("/b.cco");
-            Assert.Equal("/b.cco", Model);
-            Assert.Null(Start);
-            Assert.Null(Ui.Get<string>(_host, "_strHighlightId"));
+            AssertOnlyModel("/b.cco");
 
             // Only file paths, http addresses and cityviewer: URIs give a model, so the model
             // stays null.
             Process("ftp://host/c.cco");
-            Assert.Null(Model);
+            AssertOnlyModel(null);
+        }
+
+        [Fact]
+        public void NothingOfAFullLaunchIsLeftForTheNextOne()
+        {
+            ProcessEverything();
+            Process("/b.cco");
+            AssertOnlyModel("/b.cco");
+
+            // Set everything again, so that the refused address has something to clear too.
+            ProcessEverything();
+            Process("ftp://host/c.cco");
+            AssertOnlyModel(null);
         }
     }
 }
